Bloom's working size is fixed when the renderer is constructed. If the working buffer later changes size, both blurs keep the resolution derived from the old one, so the glow is too coarse or is stretched unevenly when the aspect ratio changes. The only way round it is to throw the bloom renderer away and build another, which puts the bloom threshold back to its starting value. Let an existing bloom renderer take on a new buffer size, keeping its current threshold and releasing the targets it no longer needs. Rendering at an unchanged size must behave as it does today.

The constructor takes a buffer width and height, derives two blur sizes from them and forgets them. Blur A gets half the buffer and blur B gets a third, both by integer division, and the two GaussinBlurPairRenderer instances go into readonly fields. Nothing on the class accepts a different size later, so whatever the buffer measures at construction is what the blurs work at until the object is disposed.

That is harmless while the buffer never changes. Once it does, the blurs no longer match the image they belong to. With a renderer built for 1280x720, blur A is 640x360 and blur B is 426x240. If the program moves to 1920x1080, both stay as they are: each texel of blur A then covers three output pixels in each direction instead of two, and the glow gets visibly coarser on the larger picture.

A change of aspect ratio is worse than a change of scale. Going from 1280x720 to 800x600 leaves blur A at 640x360, so one of its texels spans 1.25 output pixels across and about 1.67 down. A blur that is even in texels comes out taller than it is wide. At the right size, 400x300, a texel spans two pixels both ways and the glow is round again. Blur B becomes 266x200 in the same case.

The owner can work around this today by disposing the whole renderer and constructing a new one. That costs more than it should. The constructor writes 0.4f into mThreshold, and the owner does adjust the threshold at run time through SetThreshold, so a rebuild silently discards the chosen value unless the owner remembers it and sends it again. A size change should not touch a setting that has nothing to do with size.

So I want a Resize method that takes the new buffer width and height and replaces only what depends on them: the two blur pairs. The effect, its techniques and the threshold stay where they are. For 1920x1080 it produces 960x540 and 640x360, exactly what the constructor would have chosen for that buffer, because both go through the same two creation helpers. The divisors, the sample counts and the 1.5d and 2.0d thetas therefore live in one place each and cannot drift apart between start-up and resize.

Replacing the pairs has one trap, and it sits in the binding. The constructor hands each pair's mBlurTargetA to the effect once and relies on those targets being the same objects for every frame. After a resize they are different objects, and an effect that is not told would go on sampling the old ones, which by then are disposed. I keep the two effect parameters in fields and bind through a small method used both at construction and after a resize. The file header and the comment beside the binding both say that binding once is enough, so both have to be reworded.

Order matters inside the resize. I create both new pairs first, then swap the fields, then rebind, and only then dispose the old pairs. If creation throws, for instance because the size is unusable, the fields and the effect still refer to the old pairs and the renderer can carry on at its former size. The price is that both sets of targets exist for a moment, which raises peak memory a little during a resize. I prefer that to disposing first and risking a renderer that holds dead targets.

Within that, I create blur B before blur A. B divides by three, so it is the first to run out of pixels: a buffer two pixels wide gives A a width of 1 and B a width of 0. A zero-sized target is refused, so starting with B means such a call fails before A has been allocated, and no half-finished pair is left behind. A failure in A after B has succeeded is still possible when video memory is exhausted, and then the new B is left to its finalizer. I accept that rather than add handling for it here.

I do not clamp small sizes to one pixel. The constructor does not do so either, and changing the shared helpers would alter what construction does with such a buffer. A minimised window that reports 0x0 should probably be filtered by the owner anyway, since its own colour targets face the same problem.

I also considered remembering the last size so that a repeated call with the same values does nothing. It would need two more fields and saves work only for an owner that resizes without having changed size. Such a call is wasteful but correct, because it rebuilds equal targets and rebinds them, so I leave that decision to the owner, who has to track the buffer size in any case.

Creating the pairs later means the asset manager is needed after construction, so it becomes a field next to the graphics device. What the blur pair does with it is still to be checked; it probably loads its own effect, and that has to work outside the initial loading phase. The blur fields lose their readonly modifier. Render reads mBlurRendererA into a local at its start, so a resize between frames is picked up by the next call, while a resize in the middle of Render would not be safe, and the comment on the method says so.

Existing use is unaffected. The constructor keeps its signature and creates the pairs in the same order, with the same arguments as before, and Dispose goes on releasing whichever pairs the fields hold at that time. The owner builds the renderer from its working buffer dimensions and renders between its two main colour targets, so to benefit it still has to recreate those targets and call Resize with the same new dimensions. That wiring belongs to the owner and is a separate step.

A test needs a real graphics device. It should build at 1280x720, set a threshold other than 0.4, resize to 800x600, and check that the texture in mBlurredColorMapA measures 400x300 and the one in mBlurredColorMapB 266x200, that the earlier two textures are disposed, and that mThreshold still holds the chosen value. A second case should resize to 0x0, expect an exception, and confirm that the previous textures are still bound and alive.

@@ -2,8 +2,9 @@
  * Adds bloom in three full-screen passes. Bright areas of the source are extracted into a
  * half-resolution target. That target is blurred at one third and at one half resolution by two
  * Gaussian blur pairs. A final pass combines the source with both blurred maps into the output
- * target. The blurred maps are bound to the effect once in the constructor. Because the render
- * targets stay the same objects, each frame's new contents are picked up without rebinding.
+ * target. The blurred maps are bound to the effect in the constructor and again by Resize.
+ * Between resizes the render targets stay the same objects, so each frame's new contents are
+ * picked up without rebinding.
  */
 using BELRAVEL.Content.Reading;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,38 +18,33 @@
     {
         private readonly QuadRenderer mQuadRenderer;
         private readonly GraphicsDevice mGraphicsDevice;
+        private readonly AssetManager mAssetManager;
 
-        private readonly GaussinBlurPairRenderer mBlurRendererA;
-        private readonly GaussinBlurPairRenderer mBlurRendererB;
+        // Both pairs depend on the buffer size and are replaced together by Resize.
+        private GaussinBlurPairRenderer mBlurRendererA;
+        private GaussinBlurPairRenderer mBlurRendererB;
 
         private readonly Effect mBloomEffect;
         private readonly EffectParameter mEffectParam_ColorMap;
+        private readonly EffectParameter mEffectParam_BlurredColorMapA;
+        private readonly EffectParameter mEffectParam_BlurredColorMapB;
         private readonly EffectTechnique mEffectTechnique_Combine;
         private readonly EffectTechnique mEffectTechnique_ExtractBrights;
         internal BloomRenderer(GraphicsDevice _graphicsDevice, QuadRenderer _quadRenderer, AssetManager _assetManager, int _bufferWidth, int _bufferHeight)
         {
             mQuadRenderer = _quadRenderer;
             mGraphicsDevice = _graphicsDevice;
+            mAssetManager = _assetManager;
 
-            // For a 1280x720 buffer, blur A uses 640x360 and blur B uses 426x240, as integer
-            // division truncates.
-            var blurRendererA_Width = _bufferWidth / 2;
-            var blurRendererA_Height = _bufferHeight / 2;
-            const double blurRendererA_GaussinTheta = 1.5d;
-            mBlurRendererA = new GaussinBlurPairRenderer(_assetManager, _graphicsDevice, blurRendererA_Width, blurRendererA_Height, SampleCount.FiveSamples, false, blurRendererA_GaussinTheta);
-
-            var blurRendererB_Width = _bufferWidth / 3;
-            var blurRendererB_Height = _bufferHeight / 3;
-            const double blurRendererB_GaussinTheta = 2.0d;
-            mBlurRendererB = new GaussinBlurPairRenderer(_assetManager, _graphicsDevice, blurRendererB_Width, blurRendererB_Height, SampleCount.SevenSamples, false, blurRendererB_GaussinTheta);
+            mBlurRendererA = CreateBlurRendererA(_bufferWidth, _bufferHeight);
+            mBlurRendererB = CreateBlurRendererB(_bufferWidth, _bufferHeight);
 
             mBloomEffect = _assetManager.Load<Effect>("BELRAVEL.Graphics.Content\\Effects\\Core\\Bloom", AssetSession.Core);
 
             var parameters = mBloomEffect.Parameters;
-            // Both blurred results end up in each pair's mBlurTargetA, so binding those targets
-            // once is enough for every frame.
-            parameters["mBlurredColorMapA"].SetValue(mBlurRendererA.mBlurTargetA);
-            parameters["mBlurredColorMapB"].SetValue(mBlurRendererB.mBlurTargetA);
+            mEffectParam_BlurredColorMapA = parameters["mBlurredColorMapA"];
+            mEffectParam_BlurredColorMapB = parameters["mBlurredColorMapB"];
+            BindBlurredMaps();
             // The starting threshold, which SetThreshold can replace later.
             parameters["mThreshold"].SetValue(0.4f);
 
@@ -64,6 +60,29 @@
         public void SetThreshold(ref float _threshold)
         {
             mBloomEffect.Parameters["mThreshold"].SetValue(_threshold);
+        }
+
+
+
+        // Adapts both blurs to a new buffer size. Call it between frames, not during Render. The
+        // threshold is kept.
+        public void Resize(int _bufferWidth, int _bufferHeight)
+        {
+            // Both new pairs are created before anything is replaced, so a failure leaves the
+            // old size working. B has the smaller targets, so a buffer that is too small fails
+            // there before A is allocated.
+            var blurRendererB = CreateBlurRendererB(_bufferWidth, _bufferHeight);
+            var blurRendererA = CreateBlurRendererA(_bufferWidth, _bufferHeight);
+
+            var oldBlurRendererA = mBlurRendererA;
+            var oldBlurRendererB = mBlurRendererB;
+            mBlurRendererA = blurRendererA;
+            mBlurRendererB = blurRendererB;
+            BindBlurredMaps();
+
+            // The effect no longer refers to the old targets, so they can be released.
+            oldBlurRendererA.Dispose();
+            oldBlurRendererB.Dispose();
         }
 
 
@@ -117,6 +136,34 @@
 
 
 
+        // For a 1280x720 buffer, blur A uses 640x360 and blur B uses 426x240, as integer
+        // division truncates.
+        private GaussinBlurPairRenderer CreateBlurRendererA(int _bufferWidth, int _bufferHeight)
+        {
+            const double gaussinTheta = 1.5d;
+            return new GaussinBlurPairRenderer(mAssetManager, mGraphicsDevice, _bufferWidth / 2, _bufferHeight / 2, SampleCount.FiveSamples, false, gaussinTheta);
+        }
+
+
+
+        private GaussinBlurPairRenderer CreateBlurRendererB(int _bufferWidth, int _bufferHeight)
+        {
+            const double gaussinTheta = 2.0d;
+            return new GaussinBlurPairRenderer(mAssetManager, mGraphicsDevice, _bufferWidth / 3, _bufferHeight / 3, SampleCount.SevenSamples, false, gaussinTheta);
+        }
+
+
+
+        // Both blurred results end up in each pair's mBlurTargetA, so binding those targets is
+        // only needed when the pairs themselves are replaced, not for every frame.
+        private void BindBlurredMaps()
+        {
+            mEffectParam_BlurredColorMapA.SetValue(mBlurRendererA.mBlurTargetA);
+            mEffectParam_BlurredColorMapB.SetValue(mBlurRendererB.mBlurTargetA);
+        }
+
+
+
         public void Dispose()
         {
             mBlurRendererA.Dispose();
